The quiver column shows which arrows sit in each of its three squares, but not which of them are equipped. With three kinds loaded, the squares look the same whether or not their arrows are in use, and the tooltip says nothing either, so a player can head into a fight with the wrong arrows. Make the equipped arrows stand out: a frame around their square, in the colour already set for the key labels, and the word "Equipped" at the top of their tooltip. Both should follow a change of arrows on the next refresh. Other squares should look and read as now.

Layout refreshes each square from a single item reference. `has` says whether there are arrows, and that one fact drives the border call, the icon and the choice between icon and silhouette. Nothing in that step asks whether the arrows are equipped. The tooltip has the same gap: its heading is the item name and its body is whatever FullTip returns, with no word from this class about use.

The information is already at hand. The item data carries its own equipped flag, `m_equipped`, and Layout holds the item at the moment it sets the icon. So I read the flag once per square, as `worn`, and let both the frame and the tooltip use it. I prefer this to asking the player for the current ammunition and comparing references: the flag belongs to the very item being drawn, and it needs no handling for a missing player beyond what `has` gives. For an empty square `has && it.m_equipped` stops at `has`, so a null item is never touched.

For the visual I consider three routes. Changing what SlotBorder.Show receives is the shortest, but its second and third arguments are plain booleans here, and the helper is probably shared with other slots, so giving it a new meaning reaches beyond this column. Tinting the icon would distort the one thing that tells arrow kinds apart. A separate frame leaves both alone, so I build one per square out of four thin strips under a single object, and showing or hiding it is one Tx.Active call.

The strips are placed purely by anchors. The frame spans 4% to 96% of the square and each strip is 6% of the frame, so its inner edge lies at about 9.5% of the square, short of the 12% where the icon begins. In a square of size 40 the frame is 36.8 wide and a strip about 2.2 thick; at size 50 those become 46 and about 2.8. Since anchors do the scaling, Layout has no extra position or size to set. The side strips stop where the top and bottom ones begin, so a translucent colour does not look denser at the corners.

For the colour I reuse NumberColor, which the key label already follows in this loop. A fixed colour could clash with what the player has chosen, and a new setting would be more than this needs. The colour is written only when it differs, as the label does it, and only while the frame is shown. A colour changed in the meantime is therefore picked up the next time the arrows are equipped and the square is refreshed.

Order of creation matters. The frame is made after the silhouette and before the count, so the fallback count and the key label are created later and should draw over it if a wide number reaches the edge. The silhouette cannot clash with it, because that is chosen only when `!has`, while the frame requires `has`. The strips have raycastTarget off, so they do not take the pointer from the square. What still has to be checked in the game is how the pieces SlotBorder creates stack against the frame, since they are probably added later, on its first Show.

The tooltip needs more than an extra word. Today it is rebuilt only when it was never set, when the item reference changes, or when TipAt has passed, and TipAt is one second ahead. Equipping arrows changes a flag on the same object, so the reference stays equal. If I only altered the body, the frame and the tooltip could disagree for up to a second. I therefore remember the equipped state the tooltip was written with and rebuild when it differs.

Take a stack of 40 arrows in the middle square, with a tooltip written at time 10.0 and TipAt at 11.0. The player equips the stack and Layout runs at 10.3. With the present lines the square gets the same border arguments and icon as before, and the tooltip condition is false on all three counts, so nothing changes. With the new lines `worn` is true, the frame becomes active, and the stored false differs from true, so the body is rewritten at once as "Equipped", a blank line and the usual text.

Take next an empty square. `has` is false, so `worn` is false, the frame stays inactive, and the tooltip is still "Quiver" with "Drag arrows here." Arrows that are present but not equipped get an empty prefix, so their body is exactly what FullTip returns. CharSheet calls Layout with the parent, position, size and gap, and that signature stays as it is.

A test should pin down the switch between two filled squares: after one refresh the frame has moved from the first to the second and both tooltips agree with it, without waiting for the second to run out. It should also cover unequipping with the stack left in place, taking equipped arrows out of the square, and an equipped stack next to an identical unequipped one, where only the flagged stack is framed. Finally, clicking on the edge of a framed square should still reach that square.

@@ -2,7 +2,8 @@
  * Draws a column of three squares showing the arrows held in the first three cells of the quiver
  * row, read by column and row from the local player's inventory. Layout runs with the parent and
  * geometry to use, building the column the first time or whenever the parent changes, then
- * refreshing icons, silhouettes, counts, key labels and cached tooltips; Hide only deactivates it.
+ * refreshing icons, the frame on equipped arrows, silhouettes, counts, key labels and cached
+ * tooltips; Hide only deactivates it.
  * While the inventory is open, MenuTick shrinks or restores the QuiverSlotBkg object and the
  * matching grid cells, then passes clicks on a square to BeltClicks. The squares live in the
  * shared Slots array and _root, so SlotAt and MenuTick only react once Layout has built and
@@ -38,7 +39,10 @@
             public Image Ghost;
             public DigitText Num, Key;
             public Component Cnt;   // the shared stack count; Num is drawn only when there is none
+            public GameObject Mark;   // the frame shown while this square's arrows are equipped
+            public Image[] Bars;      // the four strips Mark is made of
             public ItemDrop.ItemData TipItem;   // what Tip last had for this square
+            public bool TipWorn;                // whether Tip last called it equipped
             /// <summary>
             /// TipAt is set one second ahead each time the tip is written, so an unchanged item
             /// still gets a fresh tip every second.
@@ -177,6 +181,14 @@
                 var icon = has ? it.GetIcon() : null;
                 if (s.Icon.sprite != icon) s.Icon.sprite = icon;
                 Tx.Enabled(s.Icon, icon != null);
+                // A frame around the arrows in use, in the same colour as the key label.
+                bool worn = has && it.m_equipped;
+                Tx.Active(s.Mark, worn);
+                if (worn)
+                {
+                    var mc = VeldeVelPlugin.NumberColor.Value;
+                    foreach (var bar in s.Bars) if (bar.color != mc) bar.color = mc;
+                }
                 // An arrow outline in the empty square.
                 var shape = !has && VeldeVelPlugin.ArmourSilhouettes.Value ? Ghost() : null;
                 if (s.Ghost.sprite != shape) s.Ghost.sprite = shape;
@@ -209,12 +221,13 @@
                 Tx.Last(s.Key.transform);
 
                 // TipItem is compared by reference, so moving a different stack into the square
-                // rebuilds the tip at once.
-                if (!s.TipSet || s.TipItem != it || Time.unscaledTime >= s.TipAt)
-                {
-                    s.TipSet = true; s.TipItem = it; s.TipAt = Time.unscaledTime + 1f;
+                // rebuilds the tip at once. Equipping keeps the reference, so TipWorn is compared
+                // as well.
+                if (!s.TipSet || s.TipItem != it || s.TipWorn != worn || Time.unscaledTime >= s.TipAt)
+                {
+                    s.TipSet = true; s.TipItem = it; s.TipWorn = worn; s.TipAt = Time.unscaledTime + 1f;
                     string head = has ? HoverTips.Localize(it.m_shared.m_name) : "Quiver";
-                    string body = has ? FullTip(it) : "Drag arrows here.";
+                    string body = has ? (worn ? "Equipped\n\n" : "") + FullTip(it) : "Drag arrows here.";
                     Grids.SetTip(s.Rt, head, body);
                 }
             }
@@ -261,11 +274,52 @@
             slot.Ghost = gh.AddComponent<Image>();
             slot.Ghost.raycastTarget = false; slot.Ghost.preserveAspect = true;
 
+            // Made before the texts, so the count and the key are drawn over it.
+            MakeMark(slot, go.transform);
+
             slot.Num = DigitText.Create("Count", go.transform);
             slot.Num.rectTransform.anchorMin = slot.Num.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             slot.Key = DigitText.Create("Key", go.transform);
             slot.Key.rectTransform.anchorMin = slot.Key.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             return slot;
+        }
+
+        /// <summary>
+        /// Builds the frame for equipped arrows, hidden until Layout shows it. It is placed by
+        /// anchors alone, so it follows the size of the square, and it ends short of the 12% inset
+        /// where the icon starts.
+        /// </summary>
+        private static void MakeMark(Slot slot, Transform square)
+        {
+            slot.Mark = new GameObject("Equipped", typeof(RectTransform));
+            slot.Mark.transform.SetParent(square, false);
+            var rt = (RectTransform)slot.Mark.transform;
+            rt.anchorMin = new Vector2(0.04f, 0.04f); rt.anchorMax = new Vector2(0.96f, 0.96f);
+            rt.offsetMax = rt.offsetMin = Vector2.zero;
+
+            // The side strips stop at the top and bottom ones, so a translucent colour is not
+            // drawn twice in the corners.
+            const float w = 0.06f;
+            slot.Bars = new[]
+            {
+                Strip(rt, "Top", new Vector2(0f, 1f - w), new Vector2(1f, 1f)),
+                Strip(rt, "Bottom", new Vector2(0f, 0f), new Vector2(1f, w)),
+                Strip(rt, "Left", new Vector2(0f, w), new Vector2(w, 1f - w)),
+                Strip(rt, "Right", new Vector2(1f - w, w), new Vector2(1f, 1f - w)),
+            };
+            slot.Mark.SetActive(false);
+        }
+
+        private static Image Strip(Transform parent, string name, Vector2 min, Vector2 max)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = min; rt.anchorMax = max;
+            rt.offsetMax = rt.offsetMin = Vector2.zero;
+            var img = go.AddComponent<Image>();
+            img.raycastTarget = false;
+            return img;
         }
 
         private static int SlotAt(Vector2 screen)
